The not-enough-bolts popup can settle a purchase more than once, or settle it the wrong way. Bolts keep arriving while the popup plays its hide animation. If the wallet already covered the cost, each further change runs the success path again: the purchase callback fires twice and the popup stack is closed twice. If the player dismissed the popup and bolts then reach the cost before the hide ends, the dismissal turns into a success and the failure callback never runs. Each showing should produce exactly one outcome, fixed when the popup starts closing.

Today the popup tracks its outcome only through `_onFailed`. In `OnBoltsChanged`, once `_wallet.Bolts >= _cost`, it clears the stack, nulls `_onFailed` and calls `_popupManager.ClosePopup(_onSuccess)`. `OnHide` wraps the base hide and, in the completion closure, calls the caller's callback and then `_onFailed` if it is still set. Nothing records that the popup has started closing.

The handler is subscribed in `OnEnable` and unsubscribed in `OnDisable`. The object is probably disabled only after the hide finishes, so bolts changes during the hide animation still reach `OnBoltsChanged`. Two failures follow from that.

First, a repeated success. Take a cost of 250 and a wallet at 100. An income tick brings it to 260, and the popup clears the stack and closes with `_onSuccess`. A second tick during the hide brings it to 270. The condition is still true, so `RemoveAllFromStack` and `ClosePopup(_onSuccess)` run again. The purchase callback fires twice, and the second `ClosePopup` probably targets whatever popup is now current.

Second, a stolen dismissal. The player closes the popup at 100 bolts, so `OnHide` starts and its closure will run `_onFailed` later. Before the hide ends a tick brings the wallet to 260. `OnBoltsChanged` nulls `_onFailed` and calls `ClosePopup(_onSuccess)`. When the first hide completes, the closure finds `_onFailed` null. The failure the player asked for is lost and a success is reported instead.

The fix is one flag, `_isResolved`, that marks the outcome as settled. `OnBoltsChanged` returns at once when it is set. On the success path it sets the flag before closing, which replaces the current trick of nulling `_onFailed`. `OnHide` reads the flag when the hide starts: if it is not set, this close is a failure. It stores that decision in a local and then sets the flag, so later bolts changes are ignored. The completion closure calls `_onFailed` only when that local says failure. Order is unchanged: the caller's callback still runs first and the failure callback after it.

I prefer a flag to nulling callbacks or unsubscribing early. Nulling `_onFailed` inside `OnHide` would fix the double-failure side but would strip the injected callback from an instance that may be shown again. Unsubscribing from `_wallet.OnBoltsChanged` in `OnHide` would break the pairing with `OnDisable`: a later `OnDisable` would remove a handler that is no longer there, and a reshow without a disable cycle would stop listening. `OnShow` resets the flag to false before `Init`, so a popup that is shown again starts undecided, as it does today.

With the new lines, the first example runs the success path once. The tick to 270 hits the guard and does nothing, so `_onSuccess` and `ClosePopup` each run once. In the second example the dismissal sets the flag when `OnHide` starts. The tick to 260 returns early, and the closure runs `_onFailed` because the close began as a failure. A normal success still works: `OnBoltsChanged` sets the flag, `ClosePopup` probably leads to `OnHide`, which sees the flag and skips the failure callback. A normal dismissal with no bolts change behaves as before. I should still check that `ClosePopup` always goes through `OnHide` on this popup, because the existing code already relies on that.

Tests should cover four cases. Two bolts changes past the cost during one hide invoke the success callback once. A dismissal followed by a bolts change that covers the cost invokes only the failure callback and no success. A plain dismissal still invokes failure after the caller's callback. A shortfall change, from 100 to 200 against 250, still refreshes the text to 50 without closing.

@@ -25,6 +25,9 @@
     private int _cost;
     private System.Action _onSuccess;
     private System.Action _onFailed;
+    // Set once the popup's outcome is decided, either by a covering bolts change or by the start
+    // of any other close, so the outcome is reported exactly once per showing.
+    private bool _isResolved;
 
     [Inject]
     private void SetCallbacks(int cost, System.Action onSuccess, [InjectOptional] System.Action onFailed = null)
@@ -42,12 +45,17 @@
 
     private void OnBoltsChanged()
     {
+        // Once the popup has started closing its outcome is settled; later bolts changes during
+        // the hide must neither close another popup nor run a callback a second time.
+        if (_isResolved)
+            return;
+
         if(_wallet.Bolts >= _cost)
         {
+            // Marking the popup resolved before closing keeps OnHide from reporting failure on this
+            // successful close and ignores any further bolts changes.
+            _isResolved = true;
             _popupManager.RemoveAllFromStack();
-            // Clearing the failure callback keeps OnHide from reporting failure on this successful
-            // close.
-            _onFailed = null;
             _popupManager.ClosePopup(_onSuccess);
         }
         else
@@ -58,6 +66,8 @@
 
     protected override void OnShow(System.Action callback)
     {
+        // Each showing starts undecided.
+        _isResolved = false;
         // The text is filled before the base show, so it is correct when the popup appears.
         Init();
         base.OnShow(callback);
@@ -65,13 +75,19 @@
 
     protected override void OnHide(System.Action callback)
     {
+        // The outcome is decided when the hide starts: a successful close has already marked the
+        // popup resolved, any other close is a failure. Marking it here stops a bolts change during
+        // the hide from turning this close into a successful one.
+        bool failed = !_isResolved;
+        _isResolved = true;
+
         base.OnHide(() =>
         {
             if (callback != null)
                 callback();
 
             // Runs after the caller's callback, once the hide has finished.
-            if (_onFailed != null)
+            if (failed && _onFailed != null)
                 _onFailed();
         });
     }
